In the locations lookup, typing filters the list by column position, so a search started on the Sucursal column never looks at the branch name shown there. Depending on the position, it checks another field or ignores the text and lists everything. Typing there should find locations by branch name, still accepting the branch code, in both the plain list and the stock list. Hidden fields such as departamento need not be searchable. The window title should say which column is being searched and what filter is applied, and a follow-up search should stay on the same column, even after no matches.

The lookup remembers where the user starts typing as a column index turned into a string, and FILTRAR compares that string with "0", "1", "8" and, in the stock list only, "9". Each number stands for a field of a result that begins with every column of afiUbicaciones and ends with the branch name. The numbers are therefore a guess about the table's layout, repeated in two places that do not even agree with each other.

The visible consequence is on the branch. Both queries select S.nomsuc as sucursalDesc, but no clause mentions S.nomsuc. If that column sits at index 8, the filter is sucursal LIKE @buscar, and sucursal is the value joined to S.codsuc, a code. If it sits at 9, the stock list filters on departamento and the plain list adds nothing. At any other index both lists ignore what is typed.

Take a user standing on the branch column who types CENTRAL and presses Enter in the plain list. The parameter is %CENTRAL%. At index 8 the present query compares it with branch codes, which probably gives an empty grid even when a branch called CENTRAL has locations. At index 9 there is no clause at all, so every location comes back and the search looks as if it has not run.

With the column known by name, the same input gives WHERE (S.nomsuc LIKE @buscar OR U.sucursal LIKE @buscar), wherever the column falls. In the stock list the identical condition follows AND. Typing 8 in that column still finds a location whose branch code is 8, because I keep the code in the condition. Anyone who has learnt to type codes there keeps that, and gains the name.

The parentheses matter. The stock query already carries ST.cantidadDisponible > 0, and may also carry the 999 exclusion and the asset limit. Without parentheses, AND binds tighter than OR, and a code match would slip past all of them. Keeping the parentheses inside the condition itself means neither branch has to remember them.

I could simply correct the numbers, or add S.nomsuc under one more index. That leaves the search depending on how many columns afiUbicaciones has, since U.* grows with the table. The grid formatting already shows its three columns by name, so using the same names for the search follows what the form does. Building the condition in one method also removes the disagreement between the two lists.

Only the three columns that the formatting shows need a condition, because a grid's current cell cannot rest on a hidden column. That is why departamento loses its entry: it is never a column the user can stand on, only something reached by accident when another column occupies position 9. An unknown or missing name still yields no condition, as an unmatched index does today.

Letter case needs some care. The grid finds columns by name without regard to case, while a C# switch is exact. A bound column takes its name from the query result, so a table that spells its key ID would format correctly and then miss a case "id". I lower the name before comparing it, which costs nothing and avoids depending on the database spelling.

I also qualify the filter fields with U. The present stock query joins three tables and filters on a bare id; if afiStock or priSucursales has an id of its own, the server rejects that as ambiguous. I have not checked those tables, so this is a precaution, not a known failure. It leaves the meaning unchanged, because U is the table whose rows the list shows. The ordering by id stays as it is.

The next gap is the repeated search. When there is no current cell, the key handler falls back to index 0. An empty result has no cell, so someone who searches nombre for XYZ, finds nothing and types again is silently moved to index 0. I make the fallback the previously searched column, and only id when nothing has been searched yet.

A result with rows has a similar problem: refilling the grid probably puts the current cell back on the first visible column. After the grid has focus, I place the cell on the first row in the searched column, so the next key refines the same search. On the first load there is no remembered column, so that step is skipped. The value returned to the opener comes from the row's first cell, as the double-click handler shows, so moving the cell sideways should not affect it.

Since the column decides what the text means, the user should see it. While typing, the title reads as the usual title plus " - Buscar por " and the column heading; once the list is filtered, it carries the heading and the trimmed text. An empty search returns to plain "Listado de Ubicaciones". I prefer the title to a label inside the search panel, because the panel is hidden after filtering, exactly when a shortened list needs explaining.

The title code has to survive a grid without columns, which is what remains if the query fails on load. Today a key press there only stores "0" and opens the panel. Looking up a heading would fail on a null column, so I check for it and fall back to the plain title. FILTRAR keeps its signature and its message box on errors, and callers that set movimiento, movimientoBaja and activo need no change.

A test should pin the condition for each of the three columns in both lists, and above all that a branch search in the stock list cannot return a location without available stock. It should also cover a blank search, which adds no condition, a second search after an empty result, which stays on the same column, and a key press on a grid with no columns. The database cases need a few locations across two branches whose names and codes differ.

@@ -24,9 +24,9 @@
         internal System.Windows.Forms.DataGridView dgvAyuda;
 
         /// <summary>
-        /// The grid column index, as a string, that was current when the user started typing.
-        /// FILTRAR compares it with "0", "1", "8" and "9" to choose the column the LIKE filter
-        /// applies to.
+        /// Name of the grid column that was current when the user started typing, or null before
+        /// the first search. CondicionBusqueda uses it to choose what the LIKE filter applies to,
+        /// so the position of the column in the query does not matter.
         /// </summary>
         private string colum;
         public bool movimiento;
@@ -130,6 +130,51 @@
         }
 
         #region "Métodos"
+
+        /// <summary>
+        /// Returns the SQL condition for the text in the search box, without WHERE or AND, or an
+        /// empty string when there is nothing to filter. Both queries of FILTRAR use the aliases U
+        /// and S, so the same condition is valid in either of them.
+        /// </summary>
+        private string CondicionBusqueda()
+        {
+            if (Strings.Trim(txtBuscar.Text) == "")
+                return "";
+
+            // The grid finds its columns by name ignoring case, so the comparison does the same.
+            switch ((colum ?? "").ToLowerInvariant())
+            {
+                case "id":
+                    return "U.id LIKE @buscar";
+                case "nombre":
+                    return "U.nombre LIKE @buscar";
+                case "sucursaldesc":
+                    // The column shows the branch name, but its code is accepted too. The
+                    // parentheses keep the OR apart from the stock conditions.
+                    return "(S.nomsuc LIKE @buscar OR U.sucursal LIKE @buscar)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title the column being searched while the user types, or the filter
+        /// applied to the list once it has been run.
+        /// </summary>
+        private void MostrarTitulo(bool escribiendo)
+        {
+            string titulo = "Listado de Ubicaciones";
+            // The grid has no columns if the query failed, and then only the plain title is shown.
+            DataGridViewColumn _columna = colum == null ? null : dgvAyuda.Columns[colum];
+            if (_columna != null)
+            {
+                if (escribiendo)
+                    titulo += " - Buscar por " + _columna.HeaderText;
+                else if (CondicionBusqueda() != "")
+                    titulo += " - " + _columna.HeaderText + ": " + Strings.Trim(txtBuscar.Text);
+            }
+            Text = titulo;
+        }
 
         /// <summary>
         /// Restyles the grid, hides every column, then shows three columns by name. If the query
@@ -194,14 +239,16 @@
         private void dgvAyuda_KeyPress(object sender, KeyPressEventArgs e)
         {
             DataGridViewRow _Row = dgvAyuda.CurrentRow;
-            int _colAct = dgvAyuda.CurrentCell == null ? 0 : dgvAyuda.CurrentCell.ColumnIndex;
+            // An empty list has no current cell; the search then stays on the last column used.
+            string _colAct = dgvAyuda.CurrentCell == null ? (colum ?? "id") : dgvAyuda.CurrentCell.OwningColumn.Name;
             switch (e.KeyChar)
             {
                 // Only printable ASCII from space to tilde opens the search panel; every other key
                 // is ignored here.
                 case var @case when @case >= ' ' && @case <= '~':
                     {
-                        colum = _colAct.ToString();
+                        colum = _colAct;
+                        MostrarTitulo(true);
                         Pn_Buscar.Visible = true;
                         // The typed character seeds the search box and the caret goes after it, so
                         // the next keystroke appends rather than replaces.
@@ -238,18 +285,9 @@
                     // Without movimiento, every location is listed, optionally narrowed by a WHERE
                     // clause.
                     consulta = @"SELECT U.*, S.nomsuc AS sucursalDesc FROM afiUbicaciones U JOIN priSucursales S ON U.sucursal = S.codsuc";
-                    if (Strings.Trim(txtBuscar.Text) != "")
-                    {
-                        var _with1 = colum;
-                        // Column index 0 filters on id, 1 on nombre and 8 on sucursal. Any other
-                        // index adds no clause, so typed text is ignored and all rows come back.
-                        if (Operators.CompareString(_with1, 0.ToString(), false) == 0)
-                            consulta = consulta + " WHERE id LIKE @buscar";
-                        else if (Operators.CompareString(_with1, 1.ToString(), false) == 0)
-                            consulta = consulta + " WHERE nombre LIKE @buscar";
-                        else if (Operators.CompareString(_with1, 8.ToString(), false) == 0)
-                            consulta = consulta + " WHERE sucursal LIKE @buscar";
-                    }
+                    string condicion = CondicionBusqueda();
+                    if (condicion != "")
+                        consulta += " WHERE " + condicion;
                 }
                 else
                 {
@@ -264,19 +302,10 @@
                         consulta += string.Format(" AND ST.idActivo = {0}", activo);
 
                     // Here the filter is appended with AND because the stock query already has a
-                    // WHERE clause. Only this branch also maps column index 9 to departamento.
-                    if (Strings.Trim(txtBuscar.Text) != "")
-                    {
-                        var _with2 = colum;
-                        if (Operators.CompareString(_with2, 0.ToString(), false) == 0)
-                            consulta = consulta + " AND id LIKE @buscar";
-                        else if (Operators.CompareString(_with2, 1.ToString(), false) == 0)
-                            consulta = consulta + " AND nombre LIKE @buscar";
-                        else if (Operators.CompareString(_with2, 8.ToString(), false) == 0)
-                            consulta = consulta + " AND sucursal LIKE @buscar";
-                        else if (Operators.CompareString(_with2, 9.ToString(), false) == 0)
-                            consulta = consulta + " AND departamento LIKE @buscar";
-                    }
+                    // WHERE clause.
+                    string condicion = CondicionBusqueda();
+                    if (condicion != "")
+                        consulta += " AND " + condicion;
                 }
 
                 // ORDER BY is appended last so that it follows any WHERE or AND clause added
@@ -292,12 +321,17 @@
                 _da.SelectCommand = _cmd;
                 var _ds = new DataSet();
                 _da.Fill(_ds);
-                // The grid binds to the first table the adapter filled; columns follow the query's
-                // column order, which the stored colum indexes refer to.
+                // The grid binds to the first table the adapter filled; its columns take their
+                // names from the query, and colum holds one of those names.
                 dgvAyuda.DataSource = _ds.Tables[0];
                 FormatGrid();
                 Pn_Buscar.Visible = false;
                 dgvAyuda.Focus();
+                // The cursor goes back to the searched column, so typing again refines the same
+                // search. On load there is no such column yet.
+                if (colum != null && dgvAyuda.Rows.Count > 0)
+                    dgvAyuda.CurrentCell = dgvAyuda.Rows[0].Cells[colum];
+                MostrarTitulo(false);
                 _cn.Close();
             }
             catch (Exception ex)
